Voice switcher tracks share one "last applied clip" across every mixer in the game. When two voice tracks play at once, each one keeps treating the other's clip as new, so both voices fire and both subtitles are rewritten every frame. When a cutscene is stopped mid-clip and played again, the first clip can be silently skipped. Muting a track leaves its last subtitle on screen, and unmuting does not replay the clip under the playhead. Each track should remember only its own clip. Muting should restore the default text, and a restarted graph should fire its first clip again.

The mixer decides each frame which input clip has the largest weight. It writes that clip's subtitle into the bound Text and calls `Execute` on the clip's `CineEvent` once. To make it "once", it compares the strongest event with `latest` and only acts when they differ. It then stores the event in `latest`. When a clip's weight is no longer the largest in the loop, the else branch sets `latest` back to null if it held that clip's event, so the clip can fire again later.

The weakness is that `latest` is declared `private static CineEvent latest`. Every `VoiceSwitcherMixerBehaviour` in the process reads and writes the same slot. Each voice track builds its own mixer through `ScriptPlayable<VoiceSwitcherMixerBehaviour>.Create(graph, inputCount)`, so two directors, or two voice tracks on one timeline, run two mixers against that one slot.

Take tracks A and B, each with one clip at weight 1 and events eA and eB. On frame 1, mixer A sees `latest` null, applies eA and sets `latest = eA`. Mixer B then sees eB differ from eA, applies eB and sets `latest = eB`. On frame 2, mixer A sees eA differ from eB and applies eA again, and B does the same. With the current lines, both voices are executed on every frame for as long as the clips overlap. With the `latest` slot per instance, A keeps eA and B keeps eB, so each event executes exactly once.

The static slot also outlives the graph. Suppose a director is stopped while clip e is strongest. The graph goes away, but `latest` still holds e. When the same timeline is played again from the start, the first frame finds `strongest.cineVoiceEvent == latest`, so it neither writes the subtitle nor executes the voice. The clip is skipped entirely until some other clip displaces it. A fresh mixer instance starts with a null field, which fixes that case by itself. I also want to clear the field explicitly in `OnGraphStart` and `OnPlayableDestroy`. A graph that is restarted without being rebuilt would otherwise still keep its old event.

The simplest fix the code itself suggests is to drop the `static` keyword and keep the name. I prefer renaming it to `m_Latest` to match the other instance fields (`m_DefaultText`, `m_TrackBinding`, `m_FirstFrameHappened`). The field is private, so no other file can depend on the old name. A per-director dictionary keyed by something like the graph would also work. But the mixer instance already is exactly the unit that owns one track's playback, so anything shared only adds bookkeeping.

The mute path has the same kind of state problem. Today `if (track.muted) return;` leaves the method before the loop. Nothing releases the remembered event, and the Text keeps whatever subtitle was last written. A muted voice track therefore keeps showing its line. When it is unmuted while the same clip is still strongest, the clip's event still matches the remembered one, so the voice does not play. I want the muted branch to restore `m_DefaultText` and set `m_Latest` to null before returning. Unmuting then behaves like reaching the clip fresh: the subtitle is written again and the voice executes once. This is a visible change and the task names it. The default text is captured before the mute check, so `m_DefaultText` is always set by the time that branch runs.

The block that writes the subtitle and executes the event is dense, and every use reads `strongest.cineVoiceEvent` again. Since the apply step now also records the event on the instance, I want it in one private method, `Apply(CineEvent)`. It takes the event and does what the block does today, in the same order. For `callVoice` and `callVoiceReverb` it writes `SubtitleBanner.GetText` of the sound name without its last three characters. For `callSubtitleOnly` it writes the text for `valueString`. It then records the event and executes it only when `Application.isPlaying`. The sound-name trimming keeps its exact behaviour and its comment. A name like "abcdef" still gives the key "abc", and names shorter than three characters still throw from `Substring`. Fixing that is a separate matter. For event types other than the three subtitle types, the Text is still left untouched while the event is recorded and executed, as now.

Inside `ProcessFrame` the tie rule stays as it is. The strict `inputWeight > largestWeight` still lets the earlier input win ties, and with all weights zero `strongest` stays null. The else branch still releases the remembered event for any input that does not take the lead at its turn in the loop, now reading and clearing `m_Latest`. The clearing block at the end (`joker != 1` and `1 - currentInputsWeight > largestWeight`) is unchanged. With clips at 0.2 and 0.1, `joker` is 2, 1 - 0.3 = 0.7 exceeds 0.2, and the default text is restored.

`OnPlayableDestroy` already resets `m_FirstFrameHappened` and restores the default text when a binding exists. I add `m_Latest = null` there. Unity will discard the instance anyway, but a destroyed mixer should not hold a reference into the timeline's events. For `OnGraphStart`, the only effect is that the first strongest clip after a graph start fires again. That matches what a fresh instance would do.

One edge case is two tracks bound to the same Text, one of them muted. The muted mixer now writes the default text every frame. Whichever mixer processes later in the frame wins. Today the muted one simply leaves the Text alone. This setup seems unlikely, since each voice track normally drives its own banner Text, but it is a real difference.

The file's header comment describes "the static `latest` event", and that becomes false. I rewrite it to say that each mixer remembers the event it last applied. It also lists the moments the event is released: the clip stops being strongest, the track is muted, or the graph starts. The default text is now restored when no clip dominates, when the track is muted, or when the playable is destroyed. The field gets a short comment explaining why the state is per instance.

A test should pin down four things. First, two mixers with different events at full weight each call `Execute` once across several frames, not once per frame. Second, after `OnGraphStart` the same strongest clip executes again. Third, a muted track writes the default text, and the clip executes again after unmuting. Fourth, for a single mixer on a single track, the sequence of Text values and `Execute` calls matches the current lines exactly.

@@ -1,9 +1,11 @@
 /*
  * Timeline mixer that shows the subtitle of the heaviest-weighted input clip in the bound Text
- * each frame. The static `latest` event stops the same clip from being re-applied every frame. It
- * is released once that clip stops being strongest, so the clip can fire again later. The Text's
- * initial content is captured on the first frame and restored when no clip dominates or the
- * playable is destroyed.
+ * each frame. Each mixer remembers the event it last applied, so the same clip is not re-applied
+ * every frame and several voice tracks can play at once without retriggering one another. The
+ * event is released once that clip stops being strongest, when the track is muted, or when the
+ * graph starts, so the clip can fire again later. The Text's initial content is captured on the
+ * first frame and restored when no clip dominates, the track is muted or the playable is
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,9 +15,17 @@
 {
     private string m_DefaultText;
     public UnityEngine.Timeline.TrackAsset track;
-    private static CineEvent latest;
+    // Event of the clip this mixer last applied. Kept per instance: a shared slot makes
+    // concurrent voice tracks re-execute each other's clips every frame.
+    private CineEvent m_Latest;
     private Text m_TrackBinding;
     private bool m_FirstFrameHappened;
+
+    public override void OnGraphStart(Playable playable)
+    {
+        // A freshly started graph has applied nothing yet, so its first clip fires again.
+        m_Latest = null;
+    }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -40,8 +50,14 @@
         VoiceSwitcherBehaviour strongest = null;
 
         // setting muted doesn't triggers ProccesFrame.
+        // A muted track shows the default text and forgets its event, so the clip under the
+        // playhead fires again once the track is unmuted.
         if (track.muted)
+        {
+            m_Latest = null;
+            m_TrackBinding.text = m_DefaultText;
             return;
+        }
 
         for (int i = 0; i < inputCount; i++)
         {
@@ -62,30 +78,16 @@
             {
                 // Releasing the event here lets this clip re-execute when it becomes strongest
                 // again.
-                if (latest == input.cineVoiceEvent)
-                    latest = null;
+                if (m_Latest == input.cineVoiceEvent)
+                    m_Latest = null;
             }
 
             if (!Mathf.Approximately(inputWeight, 0f))
                 joker++;
         }
 
-        if (strongest != null && latest != strongest.cineVoiceEvent)
-        {
-            if (strongest.cineVoiceEvent.cType == CineEventType.callVoice || strongest.cineVoiceEvent.cType == CineEventType.callVoiceReverb)
-            {
-                // Drops the sound name's last three characters, so names shorter than three throw;
-                // e.g. "abcdef" becomes key "abc".
-                m_TrackBinding.text = SubtitleBanner.GetText(strongest.cineVoiceEvent.valueSound.name.Substring(0, strongest.cineVoiceEvent.valueSound.name.Length - 3), strongest.cineVoiceEvent.characterBase);
-            }
-            if (strongest.cineVoiceEvent.cType == CineEventType.callSubtitleOnly)
-            {
-                m_TrackBinding.text = SubtitleBanner.GetText(strongest.cineVoiceEvent.valueString, strongest.cineVoiceEvent.characterBase);
-            }
-            latest = strongest.cineVoiceEvent;
-            if (Application.isPlaying)
-                strongest.cineVoiceEvent.Execute();
-        }
+        if (strongest != null && m_Latest != strongest.cineVoiceEvent)
+            Apply(strongest.cineVoiceEvent);
 
         // A lone fading clip (`joker` 1) keeps its text. With clips at 0.2 and 0.1, 1 - 0.3 = 0.7
         // > 0.2 restores the default.
@@ -101,10 +103,31 @@
     {
         // Reset so a rebuilt graph recaptures the default text.
         m_FirstFrameHappened = false;
+        m_Latest = null;
 
         if (m_TrackBinding == null)
             return;
 
         m_TrackBinding.text = m_DefaultText;
     }
+
+    // Shows the subtitle of `cineEvent` and fires it once; it stays this mixer's latest event
+    // until its clip stops being strongest.
+    private void Apply(CineEvent cineEvent)
+    {
+        if (cineEvent.cType == CineEventType.callVoice || cineEvent.cType == CineEventType.callVoiceReverb)
+        {
+            // Drops the sound name's last three characters, so names shorter than three throw;
+            // e.g. "abcdef" becomes key "abc".
+            string soundName = cineEvent.valueSound.name;
+            m_TrackBinding.text = SubtitleBanner.GetText(soundName.Substring(0, soundName.Length - 3), cineEvent.characterBase);
+        }
+        if (cineEvent.cType == CineEventType.callSubtitleOnly)
+        {
+            m_TrackBinding.text = SubtitleBanner.GetText(cineEvent.valueString, cineEvent.characterBase);
+        }
+        m_Latest = cineEvent;
+        if (Application.isPlaying)
+            cineEvent.Execute();
+    }
 }
